Updating a competency criteria record always reloads the whole grid and sends it back with the validation result. A caller that saves from a detail view, or saves several records in a row, pays for a grid it throws away. A grid load that fails also makes an update that already ran come back as a failure. Let the caller opt out by sending a ReloadGrid request parameter with the value false; the validation result should then come back with a null grid. Requests without the parameter, or with any other value, must keep getting the reloaded grid as today.

The wrapped block in Process does two things in a fixed order: it stores the result of _UpdateCompetencyCriteria in ValidationResult, then stores the result of _LoadGridData in GridData. There is no condition on the second step, so every update costs a grid load, whoever asked for it. The comment above those lines explains the order, and the order is right for a page that shows the grid. It is only wasteful for a caller that has no grid on screen, or that has more records to save before it needs one.

There is a second cost. Both steps run inside the same DMExceptionMgr.Process call and share one expStatus. If the update goes through and the grid load then throws, expStatus presumably reports no success, and the file's header says that failure returns a formatted failure label. The caller is told that things failed and loses the validation result, although the update has already run. For a caller that never wanted the grid, that is a confusing answer caused by work it did not need.

I want the request itself to carry the choice, because that is how this handler receives everything else: the user id and the criteria JSON both come out of request.Parameters by name. The user id lookup is also the model for an optional parameter, since it falls back to an empty string when nothing is sent. The handler is registered as a single instance for the UpdateCompetencyCriteria command, so a constructor argument or a property would set the behaviour for every caller at once. For the same reason I keep the choice in a local variable in Process and not in a field next to ds, where one request could see the choice of another.

I considered splitting the block into two wrapped calls, so that a failed grid load no longer hides a finished update. That would change what existing pages receive in a case they handle as an error today, and they may not be ready for a success without a grid. It would also leave the unneeded load in place. An opt-out solves both problems for the callers that ask for it and leaves the shared error path for the grid case alone.

The parameter name needs a home. The other names come from CommomPageParameters, and that class would be the natural place in the long run, but this change should stay within the handler. A public constant on the handler, ReloadGridParameter with the value ReloadGrid, gives server code something to refer to and can be moved later. One thing still has to be checked: that no page already sends a parameter called ReloadGrid to this command with another meaning.

Parsing should be forgiving in one direction only. bool.TryParse accepts any casing and surrounding white space and returns false for null or unknown text instead of throwing. That matters because I read the option before the wrapped block, where an exception would not be caught by DMExceptionMgr.Process. A missing parameter, an empty value, or something like 0 or no all mean that the grid is reloaded. A mistyped value then costs a query but never leaves a page without its rows. If the parameter is sent twice, the first one counts, as with the user id.

Take a request with valid criteria JSON and ReloadGrid set to false, where the grid would hold 40 rows. Under the present lines the parameter has no effect here: _LoadGridData runs and GridData holds the 40 rows. Under the new lines reloadGrid is false, _LoadGridData is not called, and GridData is null next to the same ValidationResult. The same request without the parameter gives reloadGrid the value true, and GridData holds the 40 rows in both versions.

I choose null for the skipped grid and not an empty list, because an empty list already has a meaning: the load ran and found nothing. With null a caller can tell the two apart. I assign it explicitly so that the result does not depend on what the content class puts there when it is constructed. The header comment and the comment in the block both describe the grid as always loaded, so both have to mention the exception.

A test should pin down that the update still runs and its ValidationResult is returned when ReloadGrid is false, that GridData is null then, and that the grid load is not attempted. It should also cover False with capitals and spaces as an opt-out, and a missing parameter, true, an empty value and 0 as cases that still return the grid. The data sources are created directly in the handler, so such tests probably need a database or a small seam, which I leave out of this change.

@@ -2,8 +2,9 @@
  * Updates a competency criteria record from JSON and returns the validation result with the
  * reloaded grid. Process stores a new data source in the ds field before the wrapped block, and
  * _UpdateCompetencyCriteria reads that field. The grid is loaded by _LoadGridData through a
- * separate data source instance. Success returns the combined content, and failure returns a
- * formatted failure label.
+ * separate data source instance, unless the request carries the ReloadGrid parameter with the
+ * value false; the validation result then comes back with a null grid. Success returns the
+ * combined content, and failure returns a formatted failure label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
 {
     public class UpdateCompetencyCriteriaHandler : BaseHandler
     {
+        /// <summary>
+        /// Name of the optional request parameter that controls the grid reload after the update.
+        /// The value false leaves the grid out of the response; without the parameter the grid is
+        /// reloaded.
+        /// </summary>
+        public const string ReloadGridParameter = "ReloadGrid";
+
         private AuditTrailFunctionType _FunctionType;
         /// <summary>
         /// Assigned at the start of every Process call, before the update reads it.
@@ -33,6 +41,9 @@
             CommandParameterDO useridParam = request.Parameters.Where(n => n.Name == CommomPageParameters.UserId).FirstOrDefault();
             if (useridParam != null) userId = useridParam.Value;
 
+            // Kept in a local, not a field, because the choice belongs to this request only.
+            bool reloadGrid = _IsGridReloadWanted(request);
+
             // The CriteriaDTO parameter is required; if it is absent, this throws outside
             // DMExceptionMgr.Process.
             string data = request.Parameters.Where(n => n.Name == CommomPageParameters.OCM.CriteriaDTO).FirstOrDefault().Value;
@@ -43,8 +54,10 @@
             DMExceptionMgr.Process(() =>
             {
                 // The update runs first so that the grid loaded next includes its result.
+                // If the request turns the reload off, the grid is null rather than empty, so the
+                // caller can tell a skipped load from a load that found no rows.
                 contentData.ValidationResult = _UpdateCompetencyCriteria(userId, data);
-                contentData.GridData = _LoadGridData(request);
+                contentData.GridData = reloadGrid ? _LoadGridData(request) : null;
             }, expStatus);
 
             if (expStatus.Success)
@@ -62,6 +75,25 @@
 
 
 
+        /// <summary>
+        /// Tells whether the response should carry the reloaded grid. Only a ReloadGrid parameter
+        /// that reads as false, in any casing, turns the reload off. A missing parameter or a
+        /// value that is not a boolean keeps it on, so a mistyped value never costs a page its
+        /// rows.
+        /// </summary>
+        private static bool _IsGridReloadWanted(RequestDO request)
+        {
+            CommandParameterDO reloadParam = request.Parameters.Where(n => n.Name == ReloadGridParameter).FirstOrDefault();
+            if (reloadParam == null) return true;
+
+            bool reloadGrid;
+            if (!bool.TryParse(reloadParam.Value, out reloadGrid)) return true;
+            return reloadGrid;
+        }
+
+        /// <summary>
+        /// Loads the grid for the request. Process calls this only when the reload is wanted.
+        /// </summary>
         private IList<CompetencyCriteriaDTO> _LoadGridData(RequestDO request)
         {
             CompetencyCriteriaDataSource ds = new CompetencyCriteriaDataSource();
